The ini class can read values and write them, but it has no way to take anything out again. A setting that should go back to its default, or a whole section that is no longer wanted, stays in the user's file for good. Callers need to be able to remove a single key, or a section with everything in it, including repeated copies under the same name. Removing something that is not there should succeed and leave the disk alone. A removal whose save failed must not report success on a later try unless the file really was updated. Existing reads and writes must behave as they do now.

The class comment compares this code to the Windows profile functions and lists what it offers: a default value when a file or key is missing, creation of the missing file, section or key on write, and all other lines kept as they are. Removal is absent from that list, and the class has no operation for it. The Windows write function does support it, so this is a gap in the class's own stated model and not an extra on top of it.

The gap matters because a missing key and an empty one are different things to a reader. The default is returned only when the file or the key does not exist. If a caller blanks a setting by writing an empty string, the key is still present, so the reader gets the empty string and not its default. The only way back to default behaviour is for the line to disappear, and today that means editing the file by hand.

The Windows way to ask for removal is to pass null as the value, or null as the key for a whole section. I don't want to give INIWriteValue that meaning now. Preference setters hand their value straight to it, for ProxyIP for example, and a null that is merely an unset string would start deleting lines. Two separate public methods, INIDeleteKey and INIDeleteSection, make the intent explicit and leave the write call's contract alone.

Both removals have to end in the same save that INIWriteValue performs: create the directory if the path has one, write all lines as UTF-8 without a byte order mark, record the new write time, and on an exception log the warning and return false. Copying that block twice invites the copies to drift apart, so I move it into a private Save that takes the path and the cached file. INIWriteValue then ends by returning the result of Save. The order of operations, the warning text and both return values are the same as in its present block.

Removing a key is more than dropping one line. FindKey gives back a single index, and a hand-edited file may hold the same key twice. Taking out only the line it reports would expose the next copy, so a caller who has just deleted a setting would read back an older value. INIDeleteKey therefore repeats the search after each removal until FindKey returns a negative index. The repeated scan costs little for a settings file, and it reuses the existing matching rules without restating them.

Take a file with the lines [Function], QuickSend1=hi, quicksend1=old, a blank line, [Audio] and MusicVolume=3. At present the nearest thing to a removal is to write an empty value for QuickSend1, which leaves the key in place and makes reads return an empty string. With the new method, deleting QuickSend1 in Function takes out both spellings, because names are matched without regard to case. What remains is [Function], the blank line, [Audio] and MusicVolume=3, and a read of QuickSend1 gives the caller's default.

I keep the section header even when its last key goes. An empty section is harmless, and a later write of the same key finds the section where the user had it and does not need to start a new one at the end of the file. A caller who wants the header gone as well has the section method for that.

INIDeleteSection cannot use FindKey, since it has no key to look for. It walks the lines once, switches a flag at every header that SectionName recognises, and keeps only the lines outside the named section. Because the flag is worked out afresh at each header, a section that appears twice is removed in both places. On the same example, deleting Function leaves just [Audio] and MusicVolume=3.

A consequence of that rule is that everything between the section's header and the next header goes, including blank lines and comments. A comment that someone placed directly above the next header is counted as part of the section being removed. The format gives no way to tell which section such a comment belongs to, and guessing would make the result harder to predict. Lines before the first header are never inside a section, so they always survive.

When there is nothing to remove, the right answer is true without touching the disk. The state the caller asked for already holds, and saving regardless would create a file that never existed or change the modification time of one that did. For INIDeleteKey this means returning early when no match was found. For INIDeleteSection it means comparing the number of kept lines with the number there were, which is enough because the walk only ever drops lines.

That shortcut has a trap in it. The comment in the present catch block says that edited lines stay in the cache even when saving fails. Suppose a delete takes the key out of the cached lines and the save then throws because the file is held by another program. The call returns false, correctly. If the caller tries again and the file's write time has not moved, the cached lines no longer contain the key, so a plain check for a match would return true while the key is still on disk.

I see two ways around this. One is to put the old lines back when a save fails, but that changes what a failed INIWriteValue leaves in memory, and a running session probably benefits from still seeing the value the user just chose. The other is to remember that the cache is ahead of the disk. I take the second: IniFile gets an unsaved flag, which Save sets on failure and clears on success, and both removals treat a set flag as a reason to save. In the example, the second attempt finds no match but still goes to Save, and its result is the honest one. A file that is reread becomes a fresh IniFile, so the flag starts out false again.

Both new methods take the lock on fileDict like the existing ones, and Save relies on its caller holding that lock. The comment at the top of the file needs attention too, since it says that every call goes through FindKey and that only writes change the cached lines. Neither statement would hold any more, and the class summary should mention that removal is available.

Tests should pin down the example above for both methods, including the differently cased duplicate and a section that appears twice. They should check that deleting a missing key returns true and creates no file, and that a write after a delete lands under the kept header. The most valuable case is the failed save: hold the file open so that writing fails, expect false from two deletes in a row, then release it and expect true with the key really gone from disk. That last test has to read the file directly, because the cache alone would look right too early.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes key=value pairs in ini files with case-insensitive section and key names,
  * keeping each file's lines cached in memory by path. Every call first goes through Load, which
- * rereads a file only when its last-write time differs from the cached one. It then goes through
- * FindKey, which scans the lines for the key and for the end of its section. Writes edit the
- * cached lines and save the whole file as UTF-8 without a byte order mark. A lock on the shared
- * cache serializes every call.
+ * rereads a file only when its last-write time differs from the cached one. Reading, writing and
+ * deleting a key then go through FindKey, which scans the lines for the key and for the end of
+ * its section; deleting a section walks the lines itself. Writes and deletes edit the cached
+ * lines and save the whole file as UTF-8 without a byte order mark. A lock on the shared cache
+ * serializes every call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// ini 文件读写(同 Windows 的 GetPrivateProfileString / WritePrivateProfileString：节名和键名不分大小写，
-/// 文件或键不存在时返回默认值，写入时没有的文件、节、键会被创建，其余行原样保留)
+/// 文件或键不存在时返回默认值，写入时没有的文件、节、键会被创建，其余行原样保留)；
+/// 删除键或整节用单独的方法，写入 null 不表示删除
 /// </summary>
 public class INIOperationClass
 {
@@ -22,6 +24,8 @@
         public List<string> lines = new List<string>();
         /// <summary>读入时文件的修改时间，文件被别的程序改过后重新读入</summary>
         public DateTime writeTime;
+        /// <summary>lines 中有修改尚未成功写入文件</summary>
+        public bool unsaved;
     }
 
     /// <summary>
@@ -103,6 +107,35 @@
         return -1;
     }
 
+    /// <summary>
+    /// 把缓存的行写回文件，失败时返回 false；调用时须已锁定 fileDict
+    /// </summary>
+    private static bool Save(string iniPath, IniFile file)
+    {
+        try
+        {
+            string dir = Path.GetDirectoryName(iniPath);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            File.WriteAllLines(iniPath, file.lines, new UTF8Encoding(false));
+            // Recording the new write time lets the next Load see the file as unchanged and
+            // keep the cache.
+            file.writeTime = File.GetLastWriteTimeUtc(iniPath);
+            file.unsaved = false;
+        }
+        catch (Exception e)
+        {
+            // The edited lines stay in the cache even when saving fails; false tells the
+            // caller the file was not updated, and unsaved makes a repeated delete save again.
+            file.unsaved = true;
+            UnityEngine.Debug.LogWarning("写入配置失败 " + iniPath + ": " + e.Message);
+            return false;
+        }
+        return true;
+    }
+
     public static string INIGetStringValue(string iniPath, string section, string key, string defaultValue)
     {
         lock (fileDict)
@@ -143,26 +176,61 @@
                 file.lines.Add("[" + section + "]");
                 file.lines.Add(line);
             }
-            try
-            {
-                string dir = Path.GetDirectoryName(iniPath);
-                if (!string.IsNullOrEmpty(dir))
+            return Save(iniPath, file);
+        }
+    }
+
+    /// <summary>
+    /// 删除 section 下的 key(重复的同名键一并删除，节名行保留)；没有可删除的内容时不写文件，返回 true
+    /// </summary>
+    public static bool INIDeleteKey(string iniPath, string section, string key)
+    {
+        lock (fileDict)
+        {
+            IniFile file = Load(iniPath);
+            bool needSave = file.unsaved;
+            int sectionEnd;
+            int index = FindKey(file, section, key, out sectionEnd);
+            // Removing only the first copy would make the next one readable, so search again
+            // until none is left.
+            while (index >= 0)
+            {
+                file.lines.RemoveAt(index);
+                needSave = true;
+                index = FindKey(file, section, key, out sectionEnd);
+            }
+            return !needSave || Save(iniPath, file);
+        }
+    }
+
+    /// <summary>
+    /// 删除整个 section，包括节名行和到下一节之前的所有行(重复的同名节一并删除)；没有可删除的内容时不写文件，返回 true
+    /// </summary>
+    public static bool INIDeleteSection(string iniPath, string section)
+    {
+        lock (fileDict)
+        {
+            IniFile file = Load(iniPath);
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in file.lines)
+            {
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    Directory.CreateDirectory(dir);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                 }
-                File.WriteAllLines(iniPath, file.lines, new UTF8Encoding(false));
-                // Recording the new write time lets the next Load see the file as unchanged and
-                // keep the cache.
-                file.writeTime = File.GetLastWriteTimeUtc(iniPath);
-            }
-            catch (Exception e)
-            {
-                // The edited lines stay in the cache even when saving fails; false tells the
-                // caller the file was not updated.
-                UnityEngine.Debug.LogWarning("写入配置失败 " + iniPath + ": " + e.Message);
-                return false;
-            }
-            return true;
+                if (!inSection)
+                {
+                    kept.Add(line);
+                }
+            }
+            if (kept.Count == file.lines.Count && !file.unsaved)
+            {
+                return true;
+            }
+            file.lines = kept;
+            return Save(iniPath, file);
         }
     }
 }
